Opening several packs should show one pack at a time, but the next button only moves a counter. No card is shown or hidden when the page turns, and the cards stay on when the shop returns. The button also reacts while the cards are still loading, which can end the opening early or skip the first pack. Show only the current pack's cards, and offer the next button only while there is a page to turn. Hide the cards when the opening ends, skipped or not, before the buying screen reopens. While loading, the card list should be empty rather than hold the last opening's cards.

The class promises to show the drawn cards a pack at a time, with the next button turning the page. What NextPage really does is add PAGE_CARD_COUNT to _pageIdx and call Finish once the index reaches the number of cards. Nothing in it touches a card object. InstantiateCardPack doesn't either, beyond giving each card its slot on the page through SetTempIdx. So the page exists as a number, and the cards on screen don't follow it.

Two packs make this concrete. With 16 cards loaded, _pageIdx is 0 and whatever state the loader left the cards in is what the player sees, for all 16 of them. One press takes the index to 8, and since 8 is less than 16 nothing else happens. A second press takes it to 16 and the opening ends. What I want is cards 0 to 7 on at first, cards 8 to 15 on after the first press, and none on after the second.

The second weakness is timing. IsOpening turns true at the start of InstantiateCardPack, before the wait on getCreateEndFlag, and NextPage checks only IsOpening. On a first opening the list is still empty during that wait, so a press makes the index 8, compares it with a count of 0 and calls Finish. The footer and the buying screen come back while the coroutine is still waiting, and the new cards then arrive with nobody to page through them.

On a later opening the same press goes wrong differently, because _cardList is cleared only after the load. If the previous opening had 16 cards, the press compares 8 with the old 16 and passes quietly. When the new cards arrive, the index is already 8, so the first pack counts as turned past before it has been on screen. Clearing the list before loading begins removes the stale comparison, and anyone asking for the list in the meantime gets an empty one instead of last time's cards.

Clearing alone doesn't stop the early press, though; it only makes every opening behave like the first. NextPage needs to know that pages are actually up, which is a narrower state than IsOpening. I could delay IsOpening until the cards are ready, but its meaning is that the packs are being opened, and loading is part of that. A caller waiting on it would probably take the loading phase for a finished opening. A separate private flag, _isPaging, keeps the public meaning intact.

That flag and the button's visibility should always agree, so I set both in one small method, SetPaging. The button starts hidden in Awake, appears once the cards are ready, and goes away in Finish. Hiding it tells the player there is nothing to turn yet, while the check in NextPage still covers a press that reaches the handler some other way. Awake has run by the time the coroutine starts, since a coroutine can't start on an inactive object, so the initial hiding can't undo a later showing.

For the cards, ShowPage walks the whole list and turns each card on or off by whether its index falls from _pageIdx up to, but not including, _pageIdx plus PAGE_CARD_COUNT. Touching only the outgoing and incoming pages would be slightly less work, but it relies on the earlier state being right, and on the first page the earlier state is whatever the loader left. Walking the list also copes with a short last page: with 12 cards, the page at 8 turns on cards 8 to 11 and the loop simply stops there. An empty list shows nothing and still ends on the first press, as it would today.

I considered switching _cardRoot off during loading, so that cards arriving one by one couldn't be seen early. I'm leaving that out. Objects created under an inactive parent don't get their Awake, and coroutines can't start on them, so the loader could end up waiting on cards that never come to life. Toggling the individual cards after the load is safe, and it happens in the same step that finds the load complete.

Skip needs its own care. Today that branch is the last thing in the coroutine, so it can fall off the end after Finish. Once page display follows it, the branch has to leave with yield break, or a skipped opening would show its first page over the shop. The skipped cards are still loaded and still in the list, because GachaUI reads both IsSkipped and the card list. Finish hides them like any others.

The order inside Finish matters as well. I hide the cards and the button before _owner.Open runs, so if the buying screen wants some of those cards on again, its choice stands. I hide them rather than destroy them for the same reason: the list handed out should keep pointing at live objects. Whether the loader places cards by page slot, and whether it clears or reuses old cards under _cardRoot, still has to be checked. Neither is altered here, and _pageIdx keeps the values it takes today on each valid press.

A test should open two packs and check which cards are active at each step: the first eight, then the second eight, then none with IsOpening false. Another should invoke the button's handler before loading completes and confirm that the index stays 0 and the opening goes on. A skipped opening should end with IsSkipped true, every card inactive, the button hidden and the list still full. A run straight after another one should find the list empty while its cards load.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Opens the packs just bought (Data.PackOpen): makes the drawn cards and shows them a pack (a page)
-/// at a time, the next button turning the page; with skip on, the opening is skipped. When done, the
-/// screen that bought them is opened again.
+/// at a time, the next button turning the page. Only the shown page's cards are active, and the next
+/// button is there only while a page is shown. With skip on, the cards are made but no page is shown.
+/// When done, all the cards are hidden and the screen that bought them is opened again.
 /// </summary>
 public class CardPackManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	private UIBase _owner;
 	private readonly List<GameObject> _cardList = new List<GameObject>();
 	private int _pageIdx;
+	/// <summary>
+	/// True while pages are shown: from the cards being ready until the opening ends. Narrower than
+	/// IsOpening, which also covers the loading of the cards.
+	/// </summary>
+	private bool _isPaging;
 
 	/// <summary>True when the last opening was skipped.</summary>
 	public bool IsSkipped { get; private set; }
@@ -35,6 +41,7 @@
 	void Awake()
 	{
 		_nextButton.onClick.Add(new EventDelegate(NextPage));
+		SetPaging(false);
 	}
 
 	/// <summary>Sets up an opening; onReady then hides the shop and starts it with StartInstantiateCardPack.</summary>
@@ -56,13 +63,14 @@
 	{
 		IsOpening = true;
 		_pageIdx = 0;
+		// The last opening's cards must not be taken for this one's while loading.
+		_cardList.Clear();
 		List<int> cardIds = Data.PackOpen.data.pack_list.Select(card => card.card_id).ToList();
 		UIBase_CardManager cardManager = UIManager.GetInstance().getUIBase_CardManager();
 		UIManager.GetInstance().CardLoadGachaPack(_cardRoot, cardIds, _cardRoot.layer, false, 0);
 		while (!cardManager.getCreateEndFlag()) {
 			yield return null;
 		}
-		_cardList.Clear();
 		_cardList.AddRange(cardManager.CardList2DObjs.Select(card => card.CardObj));
 		for (int i = 0; i < _cardList.Count; i++) {
 			_cardList[i].GetComponent<CharIdx>().SetTempIdx(i % PAGE_CARD_COUNT);
@@ -70,24 +78,59 @@
 		if (_isSkip) {
 			IsSkipped = true;
 			Finish();
+			yield break;
 		}
+		ShowPage();
+		SetPaging(true);
 	}
 
-	/// <summary>Shows the next pack's cards; after the last pack the opening ends.</summary>
+	/// <summary>
+	/// Shows the next pack's cards; after the last pack the opening ends. Does nothing while no page is
+	/// shown, so a press during loading is ignored.
+	/// </summary>
 	private void NextPage()
 	{
-		if (!IsOpening) {
+		if (!_isPaging) {
 			return;
 		}
 		_pageIdx += PAGE_CARD_COUNT;
 		if (_pageIdx >= _cardList.Count) {
 			Finish();
+			return;
+		}
+		ShowPage();
+	}
+
+	/// <summary>Shows the current page's cards and hides all the others; the last page may be short.</summary>
+	private void ShowPage()
+	{
+		int pageEnd = _pageIdx + PAGE_CARD_COUNT;
+		for (int i = 0; i < _cardList.Count; i++) {
+			_cardList[i].SetActive(i >= _pageIdx && i < pageEnd);
 		}
 	}
 
+	/// <summary>Hides every card; they stay in the list for the screen that bought them.</summary>
+	private void HideCards()
+	{
+		foreach (GameObject card in _cardList) {
+			card.SetActive(false);
+		}
+	}
+
+	/// <summary>Starts or ends the paging, the next button being there only during it.</summary>
+	private void SetPaging(bool isPaging)
+	{
+		_isPaging = isPaging;
+		_nextButton.gameObject.SetActive(isPaging);
+	}
+
+	/// <summary>Ends the opening: clears the screen first, then hands it back to the owner.</summary>
 	private void Finish()
 	{
 		IsOpening = false;
+		SetPaging(false);
+		HideCards();
 		UIManager.GetInstance().ShowFooterMenu(true);
 		_owner.Open();
 	}
